The server can only find a plugin's settings type in an assembly named after the plugin with "Settings" added: "Engine.dll" must come with "EngineSettings.dll". A plugin that keeps its settings class in its own assembly, or ships it under another name, cannot be configured. Its stored settings never come back and the server gets no settings object. Operators need an optional, saved setting that names the settings assembly directly, and a way to see which assembly name is in effect. When the setting is left empty, the current naming must apply unchanged.

Today the settings assembly name comes from one place, the private `settingsDll` property. It takes `PluginDll` and drops any directory. Then it puts "Settings" between the base name and the extension, so "Engine.dll" becomes "EngineSettings.dll" and an empty `PluginDll` gives null. `GetPluginSettings` passes that name to `PluginLoader.GetPluginInstances<IPluginSettings>` together with `PluginsPath`. It uses the type of the first instance found to build the `XmlSerializer` that reads `SerializedPluginSettings` back.

This means the naming rule is the only way to find the settings type, and nothing can override it. If a plugin author puts the `IPluginSettings` implementation in the plugin assembly itself, the loader is asked for a file that does not exist. The same happens if the class lives in a shared "Config" assembly. Either the loader finds no instances or it throws, and the exception is traced. In both cases `GetPluginSettings` returns null, even though `SetPluginSettings` stored the settings without trouble, because writing only needs `plugin.GetType()`. So settings can be saved but never read back. That mismatch is the gap I want to close.

I add a public `PluginSettingsDll` field next to `PluginDll`. It is not marked `XmlIgnore`, so it is saved and loaded with the rest of the settings. That fits, because the assembly choice belongs with the plugin choice, which is already saved. It is a string field, so when it is null `XmlSerializer` writes no element at all. Saved files that never set it stay byte-for-byte what they are today. Older files that lack the element load with the field null. In both cases the behaviour is the current one.

I could instead make `PluginsPath`-style runtime configuration carry the override, or pass an assembly name into `GetPluginSettings`. The first would force whoever starts the server to supply the name every time, even though it is a fixed property of the installed plugin. The second would change a method that the facade probably calls without arguments. I also considered asking the loader to scan the plugin assembly as a fallback when the derived file is missing. That changes what happens for every existing installation and hides configuration mistakes. An explicit, opt-in name is the smallest change that does what is asked.

The new logic lives in `settingsDll`, because that is where the name is decided and `GetPluginSettings` already depends on it. If `PluginSettingsDll` is non-empty after trimming, I take `Path.GetFileName` of the trimmed value. This drops any directory part, the same way the derived name does, so the loader always searches `PluginsPath`. If the value has no extension and `PluginDll` is set, I append the extension of `PluginDll`. An operator can then write "Engine" to mean the plugin assembly itself, and the result matches how the derived name takes its extension from `PluginDll`.

A value that is only a directory, such as "Config\", gives an empty file name. Treating that as a real name would hand an empty string to the loader. So when the file name comes out empty, the override is ignored and the code falls through to the derived name. A value of only spaces counts as empty for the same reason. To check for blank values I test for null or empty first and then trim, rather than relying on `string.IsNullOrWhiteSpace`. The file already uses `string.IsNullOrEmpty` in this way, and I don't want to depend on a newer framework call than the code already needs.

Operators also need to see which assembly will actually be loaded, because the answer now depends on two fields. I add a public, read-only `PluginSettingsAssembly` property that returns `settingsDll`. A getter-only property is not written by `XmlSerializer`, but I still mark it `XmlIgnore` so the intent is explicit and matches how the other runtime-only members are marked. Keeping `settingsDll` private and wrapping it avoids changing the name that `GetPluginSettings` uses internally.

Here are some examples. With `PluginDll` "Engine.dll" and `PluginSettingsDll` null, both the present and the new code give "EngineSettings.dll". With `PluginSettingsDll` "Engine", the present code ignores the field (it does not exist yet) and gives "EngineSettings.dll". The new code gives "Engine.dll", so the settings type is looked up in the plugin assembly. With `PluginSettingsDll` "Shared\EngineConfig.dll", the new result is "EngineConfig.dll". With `PluginDll` empty and `PluginSettingsDll` "X.dll", the present code gives null and the new code gives "X.dll". In that case there is no `PluginDll` to take an extension from, so a bare "X" would stay "X".

`Path.GetFileName` can throw on characters that are not valid in a path. The existing code has the same exposure through `Path.GetFileNameWithoutExtension( PluginDll )`. Inside `GetPluginSettings` any such exception is caught and traced and ends in null, as before. Through the new public property it would surface to the caller. I think that is acceptable, because a name that cannot be a file name is a configuration error the caller should see, not one to hide.

When the override names the plugin assembly itself, `GetPluginInstances<IPluginSettings>` may find more than one implementing type. `GetPluginSettings` still takes `settings[0]`, as it does now. I leave that alone, since choosing among several settings types is a separate question. This is probably rare, because a plugin normally has one settings class.

`SetPluginSettings` needs no change, because it serializes using the runtime type of the object it is given and never looks at assembly names. The header comment and the doc comment on `settingsDll` do need changes. As written, they say the settings assembly is always derived from `PluginDll`, which would no longer be true. I rewrite both so they describe the override, how its directory and extension are handled, and the fallback to the derived name.

A test should pin down these cases. Derivation is unchanged when the override is null, empty or only spaces. A bare name takes the plugin's extension. A path is reduced to its file name. A directory-only value falls back to the derived name. An empty `PluginDll` with an override returns the override and not null. A round trip through `XmlSerializer` should also be checked: it should keep `PluginSettingsDll` when set, write no element for it when it is null, and never write `PluginSettingsAssembly`.

@@ -2,7 +2,9 @@
  * Server settings persisted with XmlSerializer. XmlIgnore members exist only at runtime, and the
  * clean interval is stored as DBCleanTimeTicks. Plugin settings are stored as Base64 text of their
  * XML. SetPluginSettings writes that text. GetPluginSettings loads the matching settings assembly
- * from PluginsPath to learn the concrete type, then reads the text back.
+ * from PluginsPath to learn the concrete type, then reads the text back. The settings assembly is
+ * the one named by PluginSettingsDll when that is given; otherwise its name is derived from
+ * PluginDll.
  */
 using DRAREREX.Misc;
 using RecognitionContracts;
@@ -24,6 +26,13 @@
 		
 		public string PluginDll;
 
+		/// <summary>
+		/// Optional name of the assembly that holds the plugin settings type. It is for plugins that
+		/// do not follow the "&lt;Plugin&gt;Settings" naming, or that keep their settings type in
+		/// the plugin assembly itself. When empty or missing, the name is derived from PluginDll.
+		/// </summary>
+		public string PluginSettingsDll;
+
         [XmlIgnore]
         public string PluginsPath;
 
@@ -42,17 +51,41 @@
 		}
 
 		/// <summary>
-		/// Derives the settings assembly file name: for example, "Engine.dll" gives
-		/// "EngineSettings.dll". Any directory part is dropped, and an empty PluginDll gives null.
+		/// Gives the settings assembly file name. A non-blank PluginSettingsDll is used with any
+		/// directory part dropped, and the extension of PluginDll is appended when it has none.
+		/// Otherwise the name is derived: for example, "Engine.dll" gives "EngineSettings.dll".
+		/// Any directory part is dropped, and an empty PluginDll gives null.
 		/// </summary>
 		private string settingsDll
 		{
 			get {
+				if ( !string.IsNullOrEmpty( PluginSettingsDll ) && PluginSettingsDll.Trim().Length > 0 )
+				{
+					string name = Path.GetFileName( PluginSettingsDll.Trim() );
+					// A value naming only a directory gives no file name and falls back to the
+					// derived name below.
+					if ( name.Length > 0 )
+					{
+						if ( !Path.HasExtension( name ) && !string.IsNullOrEmpty( PluginDll ) )
+							name += Path.GetExtension( PluginDll );
+						return name;
+					}
+				}
 				if ( !string.IsNullOrEmpty( PluginDll ) )
 				return Path.GetFileNameWithoutExtension( PluginDll ) + "Settings" + Path.GetExtension( PluginDll ); 
 				return null;
 			}
 		}		
+
+		/// <summary>
+		/// The settings assembly file name that GetPluginSettings loads from PluginsPath. It comes
+		/// from PluginSettingsDll or is derived from PluginDll, and is null when neither is given.
+		/// </summary>
+		[XmlIgnore]
+		public string PluginSettingsAssembly
+		{
+			get { return settingsDll; }
+		}
 
 		public IPluginSettings GetPluginSettings()
 		{
